A content address can carry a content id that steers a region instead of naming an item, but support for this is half finished. Setting any of the four steering flags to false still writes the marker, so a flag cannot be switched off and a real content id is overwritten. An id such as "+3" counts as an advance, yet nothing exposes the three, and its description reads just "Advance".

Make false clear only the matching marker. Let callers read and set a signed step count, show counts above one in the description, check for any steering id at once, and build steering addresses for a region directly. Setting true must keep writing today's ids.

The content id does two jobs. Usually it names a content item, but an id that begins with "+", "-", "startregion" or "endregion" tells the region what to do instead. Four boolean properties read those markers, and each has a setter. The getters are sound, but the setters never look at the value they are given, and nothing tells a caller how far an advance or rewind is meant to go.

The setter fault is the more harmful of the two. Take an address whose content id is an item's Guid and assign false to IsAdvance. The present setter runs ContentId = "+1" regardless, so the Guid is lost and the address becomes an advance, the opposite of the request. IsRewind, IsStartRegion and IsEndRegion behave the same way with their own markers. Code that copies a checkbox state into the flag would hit this as soon as the box is unticked.

What false should mean needs some care. Emptying the content id every time would still destroy a real item id, and it would let IsAdvance = false wipe out a rewind. So I clear the id only when the flag being switched off is currently true. With an id of "-1", IsAdvance = false leaves "-1" alone, while IsRewind = false empties it. The same assignment on an item's Guid does nothing, which is what a caller would expect.

For the cleared state I choose null over an empty string. The marker test already treats null and empty alike through string.IsNullOrEmpty, so either would read as no marker. Null says most plainly that no content is chosen, and it is probably also what a freshly made address holds, which matters if two addresses are compared field by field.

Assigning true has to stay exactly as it is. The trigger editing control sets address.IsRewind = true, and it must go on getting "-1". I also keep true writing "+1" when the id is already "+3", because that is what happens today and a caller who wants a different distance will have a direct way to ask for it.

The second gap is the count. The comment on IsAdvance already says that any id beginning with "+" counts, not just "+1", so "+3" is an accepted form whose number is simply dropped. I add ContentStep, a signed integer: 3 for "+3", -2 for "-2", and 0 for an id that is neither an advance nor a rewind. One signed number suits this better than a count and a separate direction, since those two could contradict each other.

Malformed counts need a definite answer. "+", "+0", "+abc" and a number too large for an int all make IsAdvance true today, and I do not want to change that classification. If ContentStep returned 0 for them, it would claim there is no move while IsAdvance says there is one. So anything that fails to parse, or parses to zero, reads as one step in its own direction: 1 for "+abc" and -1 for "-0". A plain "5" has no sign prefix and therefore gives 0.

Parsing and writing both use the invariant culture, with only a leading sign allowed. These ids are data, not text typed for a local audience, and a culture with a different minus sign must not produce an id that IsRewind then fails to recognise. Writing a negative value relies on the number's own "-" being the rewind prefix, so -2 becomes "-2"; a positive value gets "+" put in front. Assigning zero follows the same rule as false: it clears an advance or rewind and leaves item ids and the region markers untouched.

I could store the count in a field of its own, but then the id and the field would both describe the move and could drift apart. The new properties would also need a place in whatever is saved. Deriving everything from ContentId avoids that. ContentStep and the combined check carry XmlIgnore, as the existing flags do, so the serialized XML gains no elements, and an address holding "+3" carries its count in the id it already stores.

The description follows from the count. ToString returns "Advance" for "+1" and for "+3" alike, so two triggers that ask for different moves look the same to a person reading them. With the new lines "+3" reads "Advance 3" and "-2" reads "Rewind 2", while "+1", "-1" and a bare "+" keep their present words. The start and end branches after them are not involved. The one trap is int.MinValue, which is a valid rewind count but whose absolute value does not fit an int, so I widen to long before taking it.

The combined check, IsNavigation, is just the four flags joined with "or". Callers already pair them up: the click behaviour tests IsAdvance || IsRewind in one place and IsStartRegion || IsEndRegion in another. A single property gives code that only wants to know whether there is an actual item to look up one question to ask. I leave those callers as they are, since their separate tests still answer correctly.

Building a steering address today means making an empty one, setting the region and then flipping a flag. I add three static builders, ForStep, ForRegionStart and ForRegionEnd, each taking the region id. Static methods seem better than constructors here, because the existing string constructor takes a template id, and an overload taking a region id would be easy to confuse with it. ForStep rejects zero with ArgumentOutOfRangeException, since the result would neither move the region nor name any content.

The marker strings move into constants and the prefix test into one small private helper, so the getters and setters cannot disagree on spelling. The helper keeps the same null check and the same StartsWith call, so the getters classify every id as they do now. One thing still has to be checked outside this class: the region player tests IsRewind and probably moves a single item whatever the number is. If so, it needs to read ContentStep before "+3" really moves three, and until then the longer description states what the id asks for.

Tests should pin down each flag with false against its own marker, against a different marker and against a Guid, and confirm that true still writes "+1", "-1", "startregion" and "endregion". For the count I want "+3", "-2", "+", "+0", "+abc", "5", a Guid, null and int.MinValue, with round trips through the setter under a culture that has an unusual minus sign. The description needs "Advance", "Advance 3" and "Rewind 2", and ForStep needs its zero case.

@@ -1,6 +1,7 @@
 using ContentManager.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -20,6 +21,13 @@
         // Optional
         string _text = string.Empty;   // Text overlaid on the other content
 
+        // Content ids that steer a region instead of naming a content item. All of them are
+        // matched as prefixes, so "+3" is an advance just as "+1" is.
+        const string AdvancePrefix = "+";
+        const string RewindPrefix = "-";
+        const string StartRegionMarker = "startregion";
+        const string EndRegionMarker = "endregion";
+
         // Typical constructor
         public ContentAddress() { }
 
@@ -34,6 +42,36 @@
             _templateId = templateId;
         }
 
+        /// <summary>
+        /// Make a content address that moves a region by a number of content items,
+        /// forward when steps is positive and back when it is negative
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps is zero</exception>
+        public static ContentAddress ForStep(string regionId, int steps)
+        {
+            // Zero would give an address that neither moves the region nor names any content.
+            if (steps == 0)
+                throw new ArgumentOutOfRangeException("steps");
+
+            return new ContentAddress { RegionId = regionId, ContentStep = steps };
+        }
+
+        /// <summary>
+        /// Make a content address that carries the start marker for a region
+        /// </summary>
+        public static ContentAddress ForRegionStart(string regionId)
+        {
+            return new ContentAddress { RegionId = regionId, IsStartRegion = true };
+        }
+
+        /// <summary>
+        /// Make a content address that carries the end marker for a region
+        /// </summary>
+        public static ContentAddress ForRegionEnd(string regionId)
+        {
+            return new ContentAddress { RegionId = regionId, IsEndRegion = true };
+        }
+
         [XmlIgnore]
         public override bool NameSpecified { get { return false; } }
 
@@ -68,7 +106,10 @@
         }
 
         /// <summary>
-        /// Unique identifier of the content item
+        /// Unique identifier of the content item, or a marker that steers the region:
+        /// "+" or "-" followed by a number of steps, "startregion" or "endregion".
+        /// The markers are read and written through IsAdvance, IsRewind, IsStartRegion,
+        /// IsEndRegion and ContentStep.
         /// </summary>
         [ExternalProperty("property_contentId")]
         public virtual string ContentId
@@ -90,11 +131,10 @@
         [XmlIgnore]
         public virtual bool IsAdvance
         {
-            // Any id beginning with "+" counts as an advance, not just "+1"; the setter ignores
-            // the assigned value and always writes "+1", so setting false still turns the address
-            // into an advance.
-            get { return !string.IsNullOrEmpty(ContentId) && (ContentId.StartsWith("+")); }
-            set { ContentId = "+1"; }
+            // Any id beginning with "+" counts as an advance, not just "+1". Assigning true writes
+            // "+1"; assigning false clears the id when it is an advance and leaves any other id.
+            get { return HasMarker(AdvancePrefix); }
+            set { SetMarker(AdvancePrefix + "1", IsAdvance, value); }
         }
 
         /// <summary>
@@ -103,10 +143,10 @@
         [XmlIgnore]
         public virtual bool IsRewind
         {
-            // Any id beginning with "-" counts as a rewind; the setter ignores the value and
-            // always writes "-1", even when assigned false.
-            get { return !string.IsNullOrEmpty(ContentId) && (ContentId.StartsWith("-")); }
-            set { ContentId = "-1"; }
+            // Any id beginning with "-" counts as a rewind. Assigning true writes "-1";
+            // assigning false clears the id when it is a rewind and leaves any other id.
+            get { return HasMarker(RewindPrefix); }
+            set { SetMarker(RewindPrefix + "1", IsRewind, value); }
         }
 
         /// <summary>
@@ -115,10 +155,10 @@
         [XmlIgnore]
         public virtual bool IsStartRegion
         {
-            // Prefix match, so "startregionX" also counts; assigning either true or false writes
-            // "startregion".
-            get { return !string.IsNullOrEmpty(ContentId) && (ContentId.StartsWith("startregion")); }
-            set { ContentId = "startregion"; }
+            // Prefix match, so "startregionX" also counts. Assigning true writes "startregion";
+            // assigning false clears the id only when it is a start marker.
+            get { return HasMarker(StartRegionMarker); }
+            set { SetMarker(StartRegionMarker, IsStartRegion, value); }
         }
 
         /// <summary>
@@ -127,9 +167,53 @@
         [XmlIgnore]
         public virtual bool IsEndRegion
         {
-            // Prefix match, as above; assigning either true or false writes "endregion".
-            get { return !string.IsNullOrEmpty(ContentId) && (ContentId.StartsWith("endregion")); }
-            set { ContentId = "endregion"; }
+            // Prefix match, as above. Assigning true writes "endregion"; assigning false clears
+            // the id only when it is an end marker.
+            get { return HasMarker(EndRegionMarker); }
+            set { SetMarker(EndRegionMarker, IsEndRegion, value); }
+        }
+
+        /// <summary>
+        /// True if the content id steers the region instead of naming a content item
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsNavigation
+        {
+            get { return IsAdvance || IsRewind || IsStartRegion || IsEndRegion; }
+        }
+
+        /// <summary>
+        /// Number of content items the region is asked to move by: positive for an advance,
+        /// negative for a rewind and zero for every other content id
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ContentStep
+        {
+            get
+            {
+                if (!IsAdvance && !IsRewind)
+                    return 0;
+
+                // "+" alone, "+0" or a count that is no valid int still marks a move, so it
+                // reads as a single step in its direction.
+                int steps;
+                if (int.TryParse(ContentId, NumberStyles.AllowLeadingSign,
+                                 CultureInfo.InvariantCulture, out steps) && steps != 0)
+                    return steps;
+                return IsAdvance ? 1 : -1;
+            }
+
+            set
+            {
+                // A negative number brings its own minus sign, which is the rewind prefix.
+                if (value > 0)
+                    ContentId = AdvancePrefix + value.ToString(CultureInfo.InvariantCulture);
+                else if (value < 0)
+                    ContentId = value.ToString(CultureInfo.InvariantCulture);
+                // Zero takes a move away, but leaves content items and region markers alone.
+                else if (IsAdvance || IsRewind)
+                    ContentId = null;
+            }
         }
 
         /// <summary>
@@ -211,11 +295,12 @@
         public override string ToString()
         {
             // Marker ids are tested first, so an advance address reads "Advance" whatever template
-            // or region it also holds.
+            // or region it also holds. A move of several steps shows its count: "+3" gives
+            // "Advance 3".
             if (IsAdvance)
-                return "Advance";
+                return DescribeStep("Advance");
             else if (IsRewind)
-                return "Rewind";
+                return DescribeStep("Rewind");
             else if (IsStartRegion)
                 return "Start Region";
             else if (IsEndRegion)
@@ -245,6 +330,32 @@
             }
         }
 
+        // True when the content id begins with the given marker
+        bool HasMarker(string marker)
+        {
+            return !string.IsNullOrEmpty(ContentId) && ContentId.StartsWith(marker);
+        }
+
+        // Writes the marker when value is true. Otherwise the content id is cleared, but only
+        // when it holds that kind of marker, so content items and other markers survive.
+        void SetMarker(string marker, bool isHeld, bool value)
+        {
+            if (value)
+                ContentId = marker;
+            else if (isHeld)
+                ContentId = null;
+        }
+
+        // Names the direction of a move, followed by the count when it is more than one step
+        string DescribeStep(string direction)
+        {
+            // Widened to long, because the absolute value of int.MinValue does not fit an int.
+            long count = Math.Abs((long)ContentStep);
+            if (count == 1)
+                return direction;
+            return direction + " " + count.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void Assign(object source)
         {
             if (this != source)
